A fighter's health can only ever go down. TakeDamage deliberately ignores negative values, so potions, pickups or scripted recovery have no way to restore health. Add a supported way to heal that stays within the maximum, keeps the health bar in sync and cannot revive a dead fighter.

Stamina and spell points regenerate in Update and are clamped at their maxima, but health only ever moves through TakeDamage. That method acts only when damage > 0, so passing a negative number to heal does nothing, as its own comment says. Nothing else in the class writes currentHp after Start, so any healing item or effect would have to reach into private state and would bypass the OnHpChanged report that the UI listens to.

I want a public Heal(int amount) next to TakeDamage that mirrors its shape. It ignores non-positive amounts, adds to currentHp, clamps at maxHp the same way regeneration clamps stamina, and then invokes OnHpChanged with (currentHp, maxHp), just as TakeDamage does. I am not loosening TakeDamage to accept negative damage. Its guard is intentional, and its comment would stop being true. A separate method also keeps the death check in one direction only.

Death is the main edge case. Once currentHp reaches zero or below, TakeDamage raises OnDeath, and CombatBehaviour.Die listens on it. Healing such a fighter back above zero would leave a "dead" combatant with positive health. So Heal does nothing when currentHp <= 0. It also does nothing when health is already at maxHp, so a full fighter does not fire a pointless bar event. The file header lists the ways combat code changes the status, so I extend it to mention Heal.

Two examples with maxHp 100. At 90, Heal(25) today has no equivalent, and TakeDamage(-25) leaves 90 with no event. With the new method, health becomes 100 rather than 115, and OnHpChanged reports (100, 100). At 0, Heal(50) leaves 0 and fires nothing. A test should pin down the clamp, the ignored zero and negative amounts, the no-op when dead or already full, and the single OnHpChanged invocation per effective heal.

@@ -3,7 +3,8 @@
  * Once the fighter has started, Update regenerates stamina and spell points up to their maxima. It
  * fires the bar events only when a value has drifted past its update offset since the last report.
  * Combat code spends stamina with HasStamina, spends a full spell bar with CanMagic, and lowers
- * health with TakeDamage, which raises OnDeath at zero or below.
+ * health with TakeDamage, which raises OnDeath at zero or below. Heal restores health up to maxHp
+ * but never revives a fighter at zero or below.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -136,6 +137,24 @@
         }
     }
 
+    public void Heal(int amount)
+    {
+        // Non-positive amounts, dead fighters and full health are ignored. Healing is clamped:
+        // at 90 of 100, healing 25 stops at 100 rather than 115.
+        if (amount > 0 && currentHp > 0 && currentHp < maxHp)
+        {
+            currentHp += amount;
+            if (currentHp > maxHp)
+            {
+                currentHp = maxHp;
+            }
+            if (OnHpChanged != null)
+            {
+                OnHpChanged.Invoke(currentHp, maxHp);
+            }
+        }
+    }
+
     public bool HasStamina(float stamina)
     {
         // Checks and spends in one call. With 30 stamina, a cost of 25 returns true and leaves 5,
